The elevator model knows how to take on cargo with Load, which never accepts more than the remaining room or a negative amount. It has no matching way to hand cargo over to the house, and no way to pay cash out of the house. Code that needs either has to change current and cashInHouse itself, and Create already does this by hand on restore. That leaves the clamping and bookkeeping rules to each caller. The model should offer safe unloading, both partial and complete, plus a checked payout from the house and a way to ask whether enough cash is there.

The elevator's state lives in a few public fields. capacity is how much it can carry, current is the cargo on board, and cashInHouse is what has been delivered and is waiting at the house. Only the loading direction has a real operation. Load clamps the requested volume between zero and Remain(), adds that to current, and returns what was actually taken. The other direction has nothing comparable. Create moves leftover cargo into the house with two raw statements, `Instance.cashInHouse += Instance.current;` and `Instance.current = 0;`. Paying cash out of the house has no method at all.

I know the car controller reads these fields directly. It tests `Model.cashInHouse < amount` before spending, shows `Model.cashInHouse + m_LoadingCash` in its house label, and does its own clamping with `Util.Math.Clamp(model.current, 0, Model.Remain())` on the loading side. So the rule that cargo and cash never go negative, and never move more than exists, is probably kept by convention in the callers. The model itself does not keep it. That is the gap I want to close.

I will add the operations that mirror Load, in the same style. Unload(volume) moves at most the cargo on board into cashInHouse, never a negative amount, and returns what it actually moved. UnloadAll() empties the car into the house and returns the amount. HasCash(amount) answers whether the house holds at least that much. Withdraw(amount) removes at most what the house holds, never a negative amount, and returns what it actually paid out. I will also add IsEmpty() next to IsFull(), because the controller already asks `Model.current == 0` and an empty check is the natural partner of the full check.

I could have written a single Transfer method with a direction flag, or reused Load with negative volumes. Load clamps negatives to zero on purpose, and its comment says so. Giving negatives a new meaning would change what existing callers get. A flag would read worse than the plain verbs. Separate methods, each returning the actual amount as Load does, keep call sites obvious and leave Load alone.

The clamping copies Load: `Util.Math.Clamp(volume, 0, upperBound)`, which is already called this way in the file with doubles. The upper bound differs. For Unload it is the cargo on board. For Withdraw it is the cash in the house. I wrap each bound in `Math.Max(0.0, ...)`. Saved data or direct field writes from elsewhere could, in principle, leave current or cashInHouse slightly negative. Without the guard, the clamp would get a minimum above its maximum, and I would rather not depend on how that helper handles that. `Math` here is System.Math. The generator in the same file already calls `Math.Pow` and `Math.Log` unqualified, so the name resolves the same way.

UnloadAll does not go through the clamp. It does exactly what Create does today: take the current value, add it to cashInHouse, set current to zero, and return the value. I want Create to call it, so its behaviour has to be identical in every case, including the odd one where a restored current is negative. Today that negative value is added to cashInHouse as it stands, and it still will be. If UnloadAll went through Unload's clamp, a negative current would leave the house untouched, and a restore would quietly give a different cash total than it does now.

With that in place, Create replaces its two raw statements with `Instance.UnloadAll();` and discards the return value. Its comment, "cargo still in the elevator is added to cashInHouse before it is emptied", stays true as written. The order in Create stays the same: load from prefs or construct, move cargo to the house, then Init. A fresh Elevator has current at zero, so UnloadAll adds nothing, as the old lines did.

Here is an example. A restored elevator has current 12.5 and cashInHouse 40. Today Create leaves cashInHouse 52.5 and current 0. With the new code, UnloadAll returns 12.5 and leaves the same 52.5 and 0. For a partial unload, take an elevator with current 30 and cashInHouse 100. Unload(50) moves only 30 and returns 30, leaving current 0 and cashInHouse 130. Unload(10) on the same starting state returns 10 and leaves current 20 and cashInHouse 110. Unload(-5) returns 0 and changes nothing, which matches how Load treats a negative request.

Withdraw works the same way on the cash side. With cashInHouse 130, Withdraw(150) pays out 130 and leaves 0. Withdraw(20) pays out 20 and leaves 110. Withdraw(-1) pays nothing. HasCash(200) is false at 130 and HasCash(130) is true. The comparison is `>=`, the exact negation of the controller's `cashInHouse < amount` test, so code that switches to HasCash keeps the same boundary.

IsEmpty returns `current <= 0`, not `== 0`. That way a car whose cargo somehow went slightly below zero still counts as empty rather than as holding something. IsFull already uses an inclusive comparison in the other direction (`capacity <= current`), so the two predicates are consistent. A car can only be both at once when capacity is zero or less.

Nothing already reachable changes. Load, Remain, IsFull, the fields, their names, and their serialized layout stay as they are. The new members are all methods, so the JSON written by SaveToPrefs gains no fields and old saves restore unchanged. The comments I add on current and cashInHouse describe how the two relate. They do not touch the stored format. Every use of the model I know of (reading movingSpeed, current, cashInHouse, loadingSpeed, capacity, speed, calling IsFull, Remain, Backup and Create) compiles and behaves exactly as before.

I am not moving the controller over to the new methods. That belongs in that class, and the point here is only that the model now offers these operations. Until the controller is switched, its existing direct writes keep working. I also do not add loading-time estimates or fill ratios. They would be about timing and display, not about moving cargo and cash safely.

A test should pin down several things. Unload returns the moved amount and clamps to the cargo on board. Negative requests to Unload and Withdraw move nothing. Withdraw never leaves cashInHouse below zero and returns what it actually paid. HasCash is inclusive at the boundary. UnloadAll matches the old Create arithmetic, including a negative current passing through unchanged. One more case: an elevator restored with cargo in it comes out of Create with current zero and cashInHouse increased by exactly that cargo.

@@ -84,9 +84,11 @@
 public class Elevator : Base
 {
     public double capacity;
+    // Cargo currently carried; it goes into cashInHouse when unloaded.
     public double current;
     public double loadingSpeed;
     public float movingSpeed;
+    // Cash delivered to the house and not yet paid out.
     public double cashInHouse;
 
     public double speed {
@@ -172,6 +174,11 @@
         return this.capacity <= this.current;
     }
 
+    public bool IsEmpty()
+    {
+        return this.current <= 0;
+    }
+
     public double Remain()
     {
         return this.capacity - this.current;
@@ -186,6 +193,40 @@
         return load;
     }
 
+    public double Unload(double volume)
+    {
+        // Hands at most the cargo on board to the house and never a negative amount. The return
+        // value is what was actually unloaded.
+        double unload = Util.Math.Clamp(volume, 0, Math.Max(0.0, this.current));
+        this.current -= unload;
+        this.cashInHouse += unload;
+        return unload;
+    }
+
+    public double UnloadAll()
+    {
+        // Moves everything on board to the house, whatever its value, and leaves the car empty.
+        // The return value is the amount moved.
+        double unload = this.current;
+        this.cashInHouse += unload;
+        this.current = 0;
+        return unload;
+    }
+
+    public bool HasCash(double amount)
+    {
+        return this.cashInHouse >= amount;
+    }
+
+    public double Withdraw(double amount)
+    {
+        // Pays out at most the cash in the house and never a negative amount. The return value is
+        // what was actually paid out.
+        double paid = Util.Math.Clamp(amount, 0, Math.Max(0.0, this.cashInHouse));
+        this.cashInHouse -= paid;
+        return paid;
+    }
+
     public static Elevator Instance
     {
         get; private set;
@@ -207,8 +248,7 @@
             Instance = new Elevator();
         }
         // On restore, cargo still in the elevator is added to cashInHouse before it is emptied.
-        Instance.cashInHouse += Instance.current;
-        Instance.current = 0;
+        Instance.UnloadAll();
         Instance.Init();
         return Instance;
     }
